The rows of M_ConstructionPackageConditionPathValids can only be handled in coarse chunks. Reading always brings back a whole package set, even when the caller wants one package, and removing always takes every row of a package, so dropping one condition means deleting all of them and inserting the others again. Allow Select to be narrowed to one package through an optional trailing package code, and allow Delete to be given a row entity so that only that package's row for that condition code goes. Existing calls must keep returning and removing what they do today.

The class comment sums up the present reach of this Dao: Select fetches every row of one package set, Insert writes a single row, and Delete removes the rows of one package within a set. Those three granularities do not line up. A row is written one condition at a time, yet it can only be read with its whole set and only be removed together with the other conditions of its package.

On the reading side the cause is the parameter list. Select takes year, month, revision, orderer category and standard category, and the WHERE clause ends with the year condition. There is no place to say which package is wanted, so a caller interested in one package has to fetch the set and filter in memory. On the removing side, the finest key that Delete accepts ends at the package code, although every row also carries a condition code.

Take a set with year "2020", month "04", revision 1 and some pair of category codes, holding package "P01" with conditions "C1" and "C2" and package "P02" with condition "C1". Select on that set returns three rows now, whichever package the caller cares about. With "P01" as the additional last argument it returns the two rows of "P01". With the argument left out the SQL text is exactly what it is now, and the three rows come back as before.

For the same data, getting rid of only "P01"/"C2" today means deleting "P01", which removes two rows, and then inserting "C1" again. That needs two statements where one would do, and between them the package has no rows at all unless the caller wraps them in a transaction. Passing Delete an entity that carries the five set-key parts, "P01" and "C2" removes one row and returns 1, while "P01"/"C1" and "P02"/"C1" are never touched.

For Select I choose an optional parameter over a second method. The column list and the five conditions are the same in both cases, and a copy would have to be kept in step with the entity's property names. The package condition is appended only when a code is given. Binding a null and always comparing would be wrong, because "= NULL" is never true in SQL and every existing call would come back empty. The value still travels as the named parameter @ConstructionPackageCode, so the statement remains made of constant fragments.

For Delete I deliberately do not use the same optional style. An optional condition code where null means "all conditions" is harmless for a read but dangerous for a removal: a caller whose condition code happens to be null would wipe the whole package without noticing. In a separate overload the condition on ConditionCode is always present, so a null condition code matches nothing and the result is 0. The two methods therefore treat null differently, and the comments next to each condition say so.

The overload takes the entity, as Insert does according to its own shape, and not seven loose arguments. A row obtained from Select can then be handed straight back for removal, and the condition code is bound with whatever type the entity declares, so I do not have to assume one in a signature. Only the seven identifying properties are read; Enabled and the update columns play no part in the match. The price is that a caller might expect a changed Enabled value to matter, which the documentation comment rules out by saying that only the key items and the condition code are used.

Compatibility looks straightforward. A five-argument call to Select still compiles and takes the path without the extra condition. The method's compiled signature does change, so assemblies that call it have to be rebuilt together with this one, which is probably what happens anyway. The six-argument Delete and the one-argument Delete differ in parameter count, so no call becomes ambiguous. I also expect seven key parts to identify at most one row, but that depends on the table's primary key and still has to be checked; if it were not unique, all matching rows would go and the count would show it.

Some comments need to follow. The class comment has to mention the narrower forms of Select and Delete. The remark about five filter values is no longer right once a sixth can join them, and the statement that each property name is a placeholder in the WHERE clause holds for the package code only when one was supplied. When it is null the property is in the parameter object but the text never refers to it, which Dapper tolerates for a text command.

Tests should use a set with two packages, one of them with two conditions. They should pin down that Select without a code returns all three rows, that it returns two for "P01", and that an unknown code gives an empty list. For the entity form of Delete they should check a count of 1 and the survival of the other two rows, a count of 0 when the same entity is passed again, and a count of 0 with nothing lost when the condition code is null.

@@ -1,8 +1,9 @@
 /*
  * Reads, adds and removes rows of M_ConstructionPackageConditionPathValids through Dapper, using
  * the MySqlConnection held by the base class. Each row carries the six-part package key, a
- * condition code, the Enabled flag and update columns. Select fetches every row of one package
- * set, Insert writes a single row, and Delete removes the rows of one package within a set. SQL
+ * condition code, the Enabled flag and update columns. Select fetches the rows of one package set
+ * or of one package in it, Insert writes a single row, and Delete removes the rows of one package
+ * within a set, or only those of one condition code when it is given an entity. SQL
  * text is assembled from fixed fragments, and all caller values are bound as named parameters. No
  * state is shared between calls apart from the connection.
  */
@@ -38,16 +39,18 @@
         /// <param name="constructionPackageRevision">工事パッケージ版数</param>
         /// <param name="constructionPackageOrdererCategoryCode">工事パッケージ発注者区分コード</param>
         /// <param name="constructionPackageStandardCategoryCode">工事パッケージ区分コード</param>
+        /// <param name="constructionPackageCode">工事パッケージコード(nullの場合は絞り込みなし)</param>
         /// <returns>DBエンティティのリスト</returns>
         public List<ConstructionPackageConditionPathValidDBEntity> Select(
             string constructionPackageYear,
             string constructionPackageMonth,
             short constructionPackageRevision,
             string constructionPackageOrdererCategoryCode,
-            string constructionPackageStandardCategoryCode)
-        {
-            // The statement is built from constant fragments; the five filter values arrive only
-            // through the parameter object below.
+            string constructionPackageStandardCategoryCode,
+            string constructionPackageCode = null)
+        {
+            // The statement is built from constant fragments; the five set-key values and the
+            // optional package code arrive only through the parameter object below.
             var sqlBuilder = new StringBuilder();
 
             sqlBuilder.Append("SELECT");
@@ -75,16 +78,23 @@
             sqlBuilder.Append(" AND MCPCPV.ConstructionPackageMonth = @ConstructionPackageMonth");
             // With no ORDER BY, the row order is whatever the database returns.
             sqlBuilder.Append(" AND MCPCPV.ConstructionPackageYear = @ConstructionPackageYear");
+            // Without a package code the condition is left out, since "= NULL" would match no row.
+            if (constructionPackageCode != null)
+            {
+                sqlBuilder.Append(" AND MCPCPV.ConstructionPackageCode = @ConstructionPackageCode");
+            }
 
             // Each property name here is the name of an @ placeholder in the WHERE clause, and the
-            // short revision is bound with its own type.
+            // short revision is bound with its own type. ConstructionPackageCode has a placeholder
+            // only when a code was given and is unused otherwise.
             var p = new
             {
                 ConstructionPackageYear = constructionPackageYear,
                 ConstructionPackageMonth = constructionPackageMonth,
                 ConstructionPackageRevision = constructionPackageRevision,
                 ConstructionPackageOrdererCategoryCode = constructionPackageOrdererCategoryCode,
-                ConstructionPackageStandardCategoryCode = constructionPackageStandardCategoryCode
+                ConstructionPackageStandardCategoryCode = constructionPackageStandardCategoryCode,
+                ConstructionPackageCode = constructionPackageCode
             };
 
             // ToList materialises every matching row into the returned List.
@@ -183,5 +193,41 @@
             // Returns the number of rows deleted. A key with no rows yields 0 without error.
             return Connection.Execute(sqlBuilder.ToString(), p);
         }
+
+        /// <summary>
+        /// 指定した条件コードの行のみ削除を行います。
+        /// </summary>
+        /// <param name="entity">DBエンティティ(キー項目と条件コードのみ使用)</param>
+        /// <returns>影響を受けた行数</returns>
+        public int Delete(
+            ConstructionPackageConditionPathValidDBEntity entity)
+        {
+            // Other conditions of the same package keep their rows.
+            var sqlBuilder = new StringBuilder();
+
+            sqlBuilder.Append("DELETE FROM M_ConstructionPackageConditionPathValids");
+            // This condition is always present, so a null condition code deletes nothing.
+            sqlBuilder.Append(" WHERE ConditionCode = @ConditionCode");
+            sqlBuilder.Append(" AND ConstructionPackageCode = @ConstructionPackageCode");
+            sqlBuilder.Append(" AND ConstructionPackageStandardCategoryCode = @ConstructionPackageStandardCategoryCode");
+            sqlBuilder.Append(" AND ConstructionPackageOrdererCategoryCode = @ConstructionPackageOrdererCategoryCode");
+            sqlBuilder.Append(" AND ConstructionPackageRevision = @ConstructionPackageRevision");
+            sqlBuilder.Append(" AND ConstructionPackageMonth = @ConstructionPackageMonth");
+            sqlBuilder.Append(" AND ConstructionPackageYear = @ConstructionPackageYear");
+
+            // Enabled and the update columns of the entity take no part in the match.
+            var p = new
+            {
+                ConstructionPackageYear = entity.ConstructionPackageYear,
+                ConstructionPackageMonth = entity.ConstructionPackageMonth,
+                ConstructionPackageRevision = entity.ConstructionPackageRevision,
+                ConstructionPackageOrdererCategoryCode = entity.ConstructionPackageOrdererCategoryCode,
+                ConstructionPackageStandardCategoryCode = entity.ConstructionPackageStandardCategoryCode,
+                ConstructionPackageCode = entity.ConstructionPackageCode,
+                ConditionCode = entity.ConditionCode
+            };
+
+            return Connection.Execute(sqlBuilder.ToString(), p);
+        }
     }
 }
